An integer entry that starts from a value provider can only be labelled with the last segment of its path, and its label cannot be hidden. Callers should be able to give it fixed or changing text, or hide the label, as other entries allow. Existing registrations must look and behave the same.

AddValueEntry takes a path, a ValueProvider and a setter, calls the provider once and hands the number to AddIntDataEntry. It has no label parameter, and as its own comment says, the label is the last path segment. The header comment describes path-only, text and LabelProvider overloads, with the first two passing through to the third, so value entries fall short of the class's own convention. Anyone wanting other text has to call the provider themselves and go to AddIntDataEntry, which defeats the purpose of this helper.

I follow the same chain here: the path-only form derives its text with StripPath, the string form wraps that text in a constant provider, and the LabelProvider form does the work. It still delegates to AddIntDataEntry instead of building a node, so value entries remain ordinary integer entries. hideLabel is a trailing optional parameter that defaults to false. A single method with an optional label would be shorter, but it would need a rule for a missing label and could not take both a string and a LabelProvider cleanly.

With the path "Persistence/Gems" and a provider returning 40, the present code gives an entry labelled "Gems" that starts at 40, and the three-argument call still gives exactly that. Passing the label "Gem balance" as the second argument does not compile today; it will give the same entry with that text. The inventory debug menu already uses AddValueEntry, and three-argument calls keep resolving to the path-only form.

The provider must still run only once per registration, so I call it in the last overload alone. The label provider is passed along uncalled, so its text can change while the starting number does not. The header comment needs a sentence, because a value entry builds no node of its own. A test should pin the label from each form, the forwarded hideLabel, and a provider call count of one.

@@ -4,6 +4,7 @@
  * text, and path with a LabelProvider. The first two pass through to the third. Each third
  * overload builds the node and, for most kinds, connects the caller's callback to it. It then
  * hands the node to the LabelProvider form of AddEntry, which sets the label and appends the pair.
+ * A value entry builds no node itself: its third overload passes on to the integer entry.
  * Nodes are returned so callers can keep a reference to what they registered.
  */
 using System;
@@ -251,11 +252,21 @@
         /// <summary>
         /// An integer entry that starts at the provider's current value.
         /// </summary>
-        public IntDataDebugEntryNode AddValueEntry(string path, ValueProvider valueProvider, Action<int> setValue)
-        {
-            // The provider is called only once, here. Later changes in its source do not update
-            // the entry, and the label comes from the path's last segment.
-            return AddIntDataEntry(path, valueProvider(), setValue);
+        public IntDataDebugEntryNode AddValueEntry(string path, ValueProvider valueProvider, Action<int> setValue, bool hideLabel = false)
+        {
+            return AddValueEntry(path, StripPath(path), valueProvider, setValue, hideLabel);
+        }
+
+        public IntDataDebugEntryNode AddValueEntry(string path, string label, ValueProvider valueProvider, Action<int> setValue, bool hideLabel = false)
+        {
+            return AddValueEntry(path, () => label, valueProvider, setValue, hideLabel);
+        }
+
+        public IntDataDebugEntryNode AddValueEntry(string path, LabelProvider label, ValueProvider valueProvider, Action<int> setValue, bool hideLabel = false)
+        {
+            // The value provider is called only once, here. Later changes in its source do not
+            // update the entry; the label provider is passed on uncalled, so its text can change.
+            return AddIntDataEntry(path, label, valueProvider(), setValue, hideLabel);
         }
 
         /// <summary>
